A treemap node can believe it still holds mouse capture after it has lost it. The capture flag is set whether or not the capture actually succeeded. It is cleared only when the left button comes up on that same node. If the capture is refused, taken by another element, lost when the application deactivates, or if the node is torn down mid-press, the flag stays set. After that, hovering over the node no longer updates its parents' visual states, and the next press does not capture. The node's capture state should always match reality.

The node keeps a private flag, `IsMouseCaptured`, that does two jobs. In `OnMouseLeftButtonDown` it guards the capture, so a press captures only once. In `OnMouseEnter` and `OnMouseLeave` it decides whether the ancestor chain gets its hover states rewritten through `MouseLeaveParents` and `MouseEnterParents`. While the flag is set, both enter and leave skip the parent walk and only update this node's own state.

Today the flag is set to true right after `CaptureMouse()` is called, without looking at the returned value. The only place that sets it back to false is `OnMouseLeftButtonUp`. That handler runs only when a button-up is actually routed to this node.

That leaves several paths where the flag and the real capture disagree.

`CaptureMouse` returns false when capture cannot be taken, for example when another element already holds it. The flag is set to true anyway.

Capture can also be taken away without a button-up ever reaching the node. Another element may capture the mouse, or the host may lose focus mid-press. The runtime raises `LostMouseCapture` in these cases, but the node does not listen for it.

Finally, `RemoveChild` detaches a child's control and nulls `child.Node` while that control may be in the middle of a press. From then on it is unclear whether the detached control still holds capture.

In each case the visible result is the same, and it lasts. Suppose a leaf was pressed and the app was deactivated before the release. The leaf keeps `IsMouseCaptured == true`. When the pointer later enters that leaf, `IsTopNode` is true and `AllowMouseEnter` passes, but `!IsMouseCaptured` is false, so `MouseLeaveParents` is skipped. The parent group stays in its hover state while the leaf also shows hover. When the pointer leaves, `MouseEnterParents` is skipped as well. On the next press, `!IsMouseCaptured` is false, so `CaptureMouse` is never called. A drag that starts on that leaf and ends outside it then never delivers the button-up. The flag can stay wrong indefinitely, and nothing short of a button-up on exactly that node repairs it.

The fix is to make the flag follow the real capture at every point where the capture can change.

In `OnMouseLeftButtonDown` I assign the result of `CaptureMouse()` to the flag instead of a constant true. A refused capture then leaves the flag false, and enter and leave keep maintaining the parent chain as they do for an uncaptured node. The guard `if (!IsMouseCaptured)` stays, so a node that really holds capture still does not try to take it again.

I add an override of `OnLostMouseCapture` that calls the base handler and clears the flag. This is the hook the platform provides for exactly this situation. It fires for every reason capture goes away, including the `ReleaseMouseCapture()` call in `OnMouseLeftButtonUp`. The explicit `IsMouseCaptured = false` in the button-up handler therefore becomes redundant in the normal case. I keep it anyway, because it costs nothing and keeps that handler correct on its own. I also keep the unconditional release before the `AllowMouseLeftButtonUp` check. Releasing capture that the node does not hold does nothing, and the existing comment's promise that a node never keeps capture past a button-up still holds. I only extend that comment to say the lost-capture handler also clears the flag.

I considered detecting the stale flag lazily instead, for example by rechecking the capture in `OnMouseEnter`. That would scatter the repair across the enter and leave handlers and still miss the stuck capture guard in button-down. Reacting to the platform's own event keeps the state in one place.

`RemoveChild` gets a small addition just before the control is taken out of `NodesPanel`. If that control's flag is set, it calls `ReleaseMouseCapture()` on it and clears its flag. The recursive loop over grandchildren runs first, so a pressed descendant deep in a group that switches to image, too-small or too-deep mode also gives its capture back before its own parent is detached. The check uses the child control's private `IsMouseCaptured`. That is legal from another instance of the same class, and it means the release is only attempted for a control that believes it holds capture. `RemoveChild` is also called from the node-info side, so this covers removals that do not come through `AddChildren`. The flag is cleared explicitly rather than relying on the lost-capture event, because the control is about to leave the tree. I do not want its state to depend on whether that event is delivered to a detached element. The `child.Node != null` test is needed because the recursion reaches grandchildren that never had a control.

Nothing else changes. The events raised on the treemap are the same: `RaiseNodeTap`, `RaiseNodeMouseLeftButtonDown` and `RaiseNodeMouseLeftButtonUp` fire under the same conditions as before. The interaction-helper calls also happen in the same order. Tool tips still open and close as before. The only caller-visible difference is that hover states stay consistent after an interrupted press. The flag's doc comment on the field needs rewording, since it currently says only that a press captures once and that enter and leave do not update parent states while capture is held. I describe when the flag is set and cleared, and note that enter and leave still freeze the parent states while it is set.

Two examples. First, a press on a leaf where `CaptureMouse()` returns false. Today the flag becomes true, and later hovering leaves the parent highlighted together with the leaf. With the change the flag stays false, and entering the leaf puts every ancestor into leave state, as for any uncaptured node. Second, a press on a leaf followed by the app losing focus. Today the flag stays true until some later button-up happens to land on that leaf. With the change `OnLostMouseCapture` clears it immediately, and the next press captures again.

Tests should pin down the following. The flag matches a refused capture. A raised lost-capture event clears the flag, after which entering the node updates the parent states and a new press calls `CaptureMouse` again. Removing a pressed child through `RemoveChild` releases its capture. Repeating a normal press and release still leaves the flag false and raises exactly one down and one up event on the treemap.

@@ -51,8 +51,9 @@
         /// </summary>
         bool _isImageNodeFound;
         /// <summary>
-        /// A press captures only once. Enter and leave do not update parent states while this node
-        /// holds capture.
+        /// True only while this node really holds mouse capture. It follows the result of
+        /// CaptureMouse and is cleared on button up, when capture is lost and when the node is
+        /// removed as a child. Enter and leave do not update parent states while it is set.
         /// </summary>
         bool _isMouseCaptured;
 
@@ -299,11 +300,12 @@
                 base.OnMouseLeftButtonDown(e);
                 if (NodeInfo != null && IsTopNode(e))
                 {
-                    // Capture is taken once per press. Button up always releases it.
+                    // Capture is taken once per press. The flag follows the result of
+                    // CaptureMouse, so a refused capture does not freeze the parent states.
+                    // Button up or a lost capture clears it again.
                     if (!IsMouseCaptured)
                     {
-                        CaptureMouse();
-                        IsMouseCaptured = true;
+                        IsMouseCaptured = CaptureMouse();
                     }
                     Interaction.OnMouseLeftButtonDownBase();
                     NodeInfo.Treemap.RaiseNodeMouseLeftButtonDown(new TreemapNodeClickEventArgs(this, e));
@@ -322,7 +324,8 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             // Capture is released before the Allow check, so the node never keeps capture even
-            // when the release is otherwise ignored.
+            // when the release is otherwise ignored. OnLostMouseCapture clears the flag as well;
+            // it is also cleared here so this handler stays correct on its own.
             ReleaseMouseCapture();
             IsMouseCaptured = false;
             if (Interaction.AllowMouseLeftButtonUp(e))
@@ -337,6 +340,24 @@
         }
 
         #endregion // OnMouseLeftButtonUp
+
+        #region OnLostMouseCapture
+
+        /// <summary>
+        /// Invoked when a <see cref="UIElement.LostMouseCapture"/> occurs.
+        /// </summary>
+        /// <param name="e">Event data for the event.</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture can be taken away without a button up reaching this node, for example
+            // when another element captures the mouse or the application loses focus. Clearing
+            // the flag here lets enter and leave update the parent states again and lets the
+            // next press capture again.
+            IsMouseCaptured = false;
+        }
+
+        #endregion // OnLostMouseCapture
 
         #region OnMouseEnter
 
@@ -526,8 +547,9 @@
         }
 
         /// <summary>
-        /// Removes the child's control and, depth first, those of its descendants. It then clears
-        /// child.Node so AddChildren builds a new control if the child is shown again.
+        /// Removes the child's control and, depth first, those of its descendants. A control that
+        /// holds mouse capture gives it back before it is detached. It then clears child.Node so
+        /// AddChildren builds a new control if the child is shown again.
         /// </summary>
         internal void RemoveChild(TreemapNodeInfo child)
         {
@@ -537,6 +559,13 @@
                 {
                     child.Node.RemoveChild(grandChild);
                 }
+            }
+            // A control torn down in the middle of a press releases its capture first, so the
+            // press does not keep routing to a node that is no longer in the tree.
+            if (child.Node != null && child.Node.IsMouseCaptured)
+            {
+                child.Node.ReleaseMouseCapture();
+                child.Node.IsMouseCaptured = false;
             }
             NodesPanel.Children.Remove(child.Node);
             child.Node = null;
